The update form has a text box and a progress bar, but nothing ever writes to them. While the controller link is retried, while the firmware is written and when an error occurs, the visible modes show a blank box and a bar stuck at zero. The operator cannot tell whether the tool is connecting, writing, finished or stuck. The error routine also ignores the code it is given. The form should report each stage in the text box: start, port, each link attempt, write result and error code. The bar should move as stages complete. Update behaviour and register writes must stay the same.

The form is built with two controls, `textBox_ArmUpdateRes` and `progressBar_MpuUpdate`. Apart from the designer setup, no code in this class ever refers to them. In modes 1 and 2 the form is fully opaque, and in mode 3 it is faint but visible. The user sees a small window titled with the version, an empty text field and a bar at its default minimum. That stays the same for the whole run, even though the work behind it can take a long time.

`BotLdrCtrl_Initial` is where the wait is longest. It opens the port through `MpuComCtrl_SetEnable(115200)`, opens the BOT port, and then loops up to 100 times. Each pass clears the receive buffer and calls `BotLdrCtrl_LinkUsart`. Only a successful link sets `Module1.BotCommEnabled` and breaks out. If every attempt fails, the BOT port is closed again and the last result is returned. Nothing shows which attempt is running or that the loop gave up. The same is true of `API_MPU_EcatUpDate_FHV`: it lights the LED, writes the firmware, optionally updates product information and closes the form. The user sees none of these stages. `API_MPU_ErrProc` receives a `Code`, but its own comment says the value is not used. The process then sits in a message loop forever, with only the LED to show that something went wrong.

The fix is one method on the form that puts a message into the text box and, when asked, moves the bar. The stage points then call it. The routine takes a message and a percent. A null message leaves the text alone, and a negative percent leaves the bar alone. That lets the retry loop update the text without pulling the bar back, and lets the final result set both at once. Percent values are clamped to the bar's own Minimum and Maximum. The bar keeps its defaults, so the stage values 0, 5, 10, 20, 80 and 100 fit without touching the designer code.

I refresh the controls directly rather than calling `Application.DoEvents`. The update routines run inside the `Shown` handler on the UI thread and block it, so a plain Text assignment would not repaint until they return. Refreshing the text box and the bar repaints just those two controls synchronously. It does not pump the message queue, so no other event can run in the middle of a firmware write. `DoEvents` would allow reentrancy, for example a second click or a close request during the retry loop, and I do not want to add that risk. `API_MPU_ErrProc` already pumps messages in its endless loop, so its status text will paint there anyway.

I cannot be sure every caller of `BotLdrCtrl_Initial` and `BotLdrCtrl_End` runs on the UI thread. `API_MPU_EcatUpDate_FH` and the `Module1` side probably call them from the same thread, since the receive thread was removed, but that still has to be checked. The method therefore tests `InvokeRequired` and, when it is set, posts itself with `BeginInvoke`. I use `BeginInvoke` and not `Invoke` on purpose. If a worker thread called `Invoke` while the UI thread sat blocked inside `Shown`, both would wait for each other. Posting cannot deadlock; at worst the message shows once the UI thread is free.

The method also returns at once if the form is already disposed. `API_MPU_EcatUpDate_FHV` calls `Close()` before it returns to `Form1_Shown`. Anything that reports status after that point, such as a later `BotLdrCtrl_End` from the product-info path, would otherwise touch a dead control or call `BeginInvoke` on a form with no handle. That check is part of this feature because the form closes itself in the middle of the flow.

For the retry loop I replace the literal 100 with a private constant, `BotLinkRetryMax`, set to 100. The loop bound and the messages then share one number. The loop still runs at most 100 times, exactly as now. Each attempt first shows "Linking USART... (n/100)", where n is the one-based attempt number. On success the flag is set as before, then "USART link established." is shown and the bar goes to 10. After the loop, `ret != 0` can only mean that no attempt broke out, which is every one of the 100. In that case "USART link failed after 100 attempts." is shown before `CloseBotPort`, which still runs in the same place.

Before the loop I report the result of `MpuComCtrl_SetEnable`. The code keeps that result in `ret1` and otherwise ignores it. A value of 0 means the port opened, so I show the chosen `PortName` and put the bar at 5. A non-zero value can only come from the model check, which returns -1 for a model other than 0 or 8. In that case I say the serial port is not available for that model code. I do not change what happens next. The loop still runs and still calls `MpuComCtrl_RxClear`, as it does today. Adding an early return would change the function's result and the order of the port calls, which the task does not ask for.

In `API_MPU_EcatUpDate_FHV` the register 0x5094 write and the LED call stay first. Then the status reads that the firmware is being written, with the bar at 20. A negative result still goes straight into `API_MPU_ErrProc(1)`, which never returns. A zero result shows an intermediate message at 80 before `API_ProductInfo_UpDate(1)` and "Update completed." at 100 after it. A positive result now shows that the new firmware was not applied, with the result number, and leaves the bar alone. Since the error path never comes back, the added else branch can only run for a positive result. The register reset, the LED reset, `Close()` and the return value are untouched. Each new message comes before `Close()`, so they all land on a live form.

`API_MPU_ErrProc` now shows "Update error (code n)." before it resets the register and the LED. The comment that said `Code` is unused becomes false, so I change it to say the code is shown in the status box. The rest of that comment, about the loop never exiting and handling messages every 10 ms, stays true. `BotLdrCtrl_End` reports that the serial link is closed, but only inside its existing `BotCommEnabled == 1` branch, so a failed start still does nothing there. `Form1_Shown` shows the model code and mode with the bar at 0 before it picks a routine, so the first thing the user sees is what the tool decided to do.

Take model 8 in mode 1 where the third link attempt succeeds. Today the box stays empty and the bar stays at 0 throughout. With the change the text goes from "Starting update (model 8, mode 1)..." to "Writing MPU firmware..." with the bar at 20. If the link happens inside the write, probably through `Module1`, the port message, "Linking USART... (1/100)" to "(3/100)" and "USART link established." appear in between. A zero result ends on "Update completed." with the bar at 100. Now take model 0 in mode 2, which goes down the FH path and probably reaches `BotLdrCtrl_Initial` from there. If all 100 attempts fail, the box ends on "USART link failed after 100 attempts." The bar stays at 5 from the port stage, and the function still returns the last non-zero `ret`.

Mode 0 sets opacity to 0, so none of this is visible there. The cost is a synchronous repaint of one text box per attempt. That is probably small next to the serial read timeout of 2000 ms set on the port, and it does not change any result. No caller-visible return value, register write, LED call or port order changes. The only additions to the class's surface are the public status method, a private delegate type and a private constant, none of which any other file needs to know about.

A test should check the following. After a failed start the text names 100 attempts and `BotCommEnabled` is still 0. Percent values above 100 or below 0 never throw from the bar. A call made after `Close()` is ignored without an exception. A call from a background thread reaches the text box without blocking the caller.

@@ -30,6 +30,8 @@
 		public int modelCode;
 		public SerialPort serialPort1 = null;
 		public int upData_ret;
+		// USART接続リトライ回数
+		private const int BotLinkRetryMax = 100;
 		private System.Windows.Forms.ProgressBar progressBar_MpuUpdate;
 
 
@@ -97,6 +99,7 @@
 		{
 			Module1.WriteDwordData(0,2,0x00005094,4);
 			Module1.LedControl(1,-64536);
+			ShowUpdateStatus("Writing MPU firmware...", 20);
 			// A negative result calls API_MPU_ErrProc, which never returns. Zero triggers the
 			// product-info update with argument 1, and a positive result skips both.
 			int ret = Module1.MPU_EcatUpDate_FHV();
@@ -106,7 +109,14 @@
 			}
 			if(ret==0)
 			{
+				ShowUpdateStatus("Firmware written. Updating product information...", 80);
 				API_ProductInfo_UpDate(1);
+				ShowUpdateStatus("Update completed.", 100);
+			}
+			else
+			{
+				// ErrProc never returns, so only a positive result reaches here
+				ShowUpdateStatus("New firmware not applied (result " + ret + ").", -1);
 			}
 			// The register and LED are reset and the form is closed before the result is returned
 			// to Form1_Shown.
@@ -146,11 +156,23 @@
 			// BOT送信口ポートOpen
 			ret2 = Module1.OpenBotPort();
 
-			// Makes up to 100 link attempts. Each one first discards the receive buffer so bytes
-			// left from an earlier attempt are not read. The value of ret after the loop is the
-			// result of the last attempt.
-			for(i=0;i<100;i++)
-			{
+			// ポート状態表示
+			if(ret1 != 0)
+			{
+				ShowUpdateStatus("Serial port not available for model " + modelCode + ".", -1);
+			}
+			else
+			{
+				ShowUpdateStatus("Serial port " + serialPort1.PortName + " opened.", 5);
+			}
+
+			// Makes up to BotLinkRetryMax (100) link attempts. Each one first discards the receive
+			// buffer so bytes left from an earlier attempt are not read. The value of ret after the
+			// loop is the result of the last attempt.
+			for(i=0;i<BotLinkRetryMax;i++)
+			{
+				// 接続試行回数表示
+				ShowUpdateStatus("Linking USART... (" + (i + 1) + "/" + BotLinkRetryMax + ")", -1);
 				// 受信バッファクリア
 				ret1 = MpuComCtrl_RxClear();
 				// USART接続
@@ -161,12 +183,14 @@
 					// BotLdrCtrl_GetFlashInfo check this flag, so End does nothing after a failed
 					// start.
 					Module1.BotCommEnabled = 1;	// BOTドライバ通信可
+					ShowUpdateStatus("USART link established.", 10);
 					break;								// リトライループを抜ける
 				}
 			}
 			// If every attempt failed, the port opened by OpenBotPort is closed again here.
 			if(ret != 0)
 			{
+				ShowUpdateStatus("USART link failed after " + BotLinkRetryMax + " attempts.", -1);
 				Module1.CloseBotPort();
 			}
 
@@ -180,6 +204,7 @@
 				MpuComCtrl_SetDisable();	// ポートクローズ
 				Module1.CloseBotPort();
 				Module1.BotCommEnabled = 0;
+				ShowUpdateStatus("Serial link closed.", -1);
 			}
 		}
 
@@ -289,11 +314,47 @@
 
 		#endregion
 
+		#region 進捗表示
+
+		private delegate void UpdateStatusHandler(string message, int percent);
+
+		/// <summary>
+		/// Shows a message in the status box and, when percent is 0 or more, moves the progress bar.
+		/// A null message leaves the text as it is; a negative percent leaves the bar as it is.
+		/// Calls from another thread are posted to the form's thread without waiting.
+		/// </summary>
+		public void ShowUpdateStatus(string message, int percent)
+		{
+			// API_MPU_EcatUpDate_FHV closes the form, so later calls have nothing to draw on
+			if(IsDisposed)
+			{
+				return;
+			}
+			if(InvokeRequired)
+			{
+				BeginInvoke(new UpdateStatusHandler(ShowUpdateStatus), new object[]{message, percent});
+				return;
+			}
+			if(message != null)
+			{
+				textBox_ArmUpdateRes.Text = message;
+				textBox_ArmUpdateRes.Refresh();
+			}
+			if(percent >= 0)
+			{
+				progressBar_MpuUpdate.Value = Math.Max(progressBar_MpuUpdate.Minimum, Math.Min(progressBar_MpuUpdate.Maximum, percent));
+				progressBar_MpuUpdate.Refresh();
+			}
+		}
+
+		#endregion
+
 		// API_MPU_ErrProc end 2008.08.19
 		public void API_MPU_ErrProc(int Code)
 		{
-			// Code is not used. The loop below never exits, so the caller never gets control back.
-			// It handles window messages every 10 ms so the form stays responsive.
+			// Code is shown in the status box. The loop below never exits, so the caller never gets
+			// control back. It handles window messages every 10 ms so the form stays responsive.
+			ShowUpdateStatus("Update error (code " + Code + ").", -1);
 			Module1.WriteDwordData(0,2,0x00005094,0);
 			Module1.LedControl(1,-65536);
 			System.Threading.Thread.Sleep(100);
@@ -382,6 +443,7 @@
 		private void Form1_Shown(object sender, System.EventArgs e)
 		{
 			// 2008.02.15　FH/FV-Main片面化対応 ADD START>>>>
+			ShowUpdateStatus("Starting update (model " + modelCode + ", mode " + updateMode + ")...", 0);
 			if(modelCode == 0x8)
 			{
 				//	FV
